The guild PvP menu view spells out the same rules several times. The two tab toggle handlers are copies that differ only in toggle and tab. Showing a tab's scroll panel and bar is written out per tab, the two information labels repeat one guarded assignment, and the active panel lookup and empty label take more branches than they need. A fix to one copy can easily miss the other, leaving the tabs behaving differently. Each rule should be stated once, with no visible change: same sounds, texts, visibility, order and tolerance of missing references, and the public members stay as they are.

The view handles two tabs, Player and Log, and most of its small jobs are done once per tab by writing the same statements twice. None of the copies is wrong today. The trouble is that nothing ties them together: whoever changes the condition or the sound in one toggle handler has to remember the other, and the compiler gives no help if they forget. I want each rule to live in one place, with the tab-specific parts passed in.

The clearest case is AddTabEvent. Both handlers ask whether their toggle is on and whether CurrentType is something other than their tab, then play SECommonDef.SELECT and assign CurrentType. The only differences are tglPlayer against tglLog and TabType.Player against TabType.Log. Those are two arguments, so a single method taking the toggle and the tab can hold the whole body, and AddTabEvent is left saying only which toggle belongs to which tab.

There are two ways to share that body. I could move the EventDelegate.Add call into the helper as well, so that the lambda captures the toggle and tab parameters. That is slightly shorter, but the lambda's target would then be a closure object, whereas today the lambdas use nothing but the view itself. NGUI probably treats delegates on a MonoBehaviour differently from delegates on a plain object, both when it stores them and when it compares them for duplicates. I prefer not to depend on that.

So the registration stays in AddTabEvent, and each lambda only calls the shared handler with this.tglPlayer or this.tglLog and its tab. The lambdas still need only the view, and the toggle field is still read when the event fires rather than when it is registered. The EventDelegate side therefore sees the same kind of callback as before, on the same onChange lists and in the same order.

Inside the shared handler I turn the condition into an early return: leave if the toggle is off or CurrentType already equals the tab. That is the exact negation of the present test, and it short-circuits the same way, so CurrentType is not consulted when the toggle is off. The sound still comes before the assignment. That order matters, because assigning CurrentType probably triggers the redraw work the controller hooks up through tabPlayer and tabLog, and the click should be heard first.

A concrete case: the current tab is Player and tglLog turns on. Today the second lambda sees value true and Player != Log, plays the sound and assigns Log. In the new form the handler receives tglLog and Log, neither half of the early return holds, and the same two statements run. If tglPlayer then reports a change with value false, the present condition fails at its first half, and the new handler returns at its first half. Both do nothing.

SetActivePanel is the next repetition. It has four guarded blocks: panel and scrollBar compare type with TabType.Player, panelLog and scrollBarLog compare it with TabType.Log. The real unit is one tab's content, meaning a scroll panel plus its bar, so the helper takes that pair and a flag. Calling it for Player and then for Log touches the objects in the order used now: panel, bar, log panel, log bar. Each reference keeps its own null check, so a bar missing from the scene does not stop its panel from switching.

I considered a more general helper that takes any single object and skips it when null. It would still need four calls, with the tab comparison repeated in each, and the panels would have to be checked before their gameObject could be read. Passing the pair keeps both checks inside and leaves one comparison per tab. It also lets me drop the needless gameObject hop on the bars, which are GameObjects already.

With SetActivePanel(TabType.Log), the present code gives false to panel and scrollBar and true to panelLog and scrollBarLog, and the two new calls pass false and then true to the same pairs. I keep two separate comparisons instead of deriving the Log flag by negating the Player one. A value that is neither Player nor Log hides everything today; a negated flag would show the log content instead. The controller passes its type straight in, so that is probably never exercised, but a tidy-up has no business altering it.

The Panel getter is a switch with three outcomes of which two are the same: Player returns panel, the default returns panel, and only Log returns panelLog. A conditional on Log states that directly. Testing for Log rather than Player is deliberate, since any unexpected value must go on falling back to panel. For Player, both forms give panel; for Log, both give panelLog. The controller calls StartLoad and sets ReplaceDelegate on the result, so it must be the same object for every tab.

In Awake, the two information labels each have a null check around a Localization.Get call. A small helper taking a label and a key covers both. The lookup stays behind the null check, so a missing label still means no lookup at all. The keys GUILD_PVP_MAIN_INFO_01 and GUILD_PVP_MAIN_INFO_02 stay literal at the call site, where someone searching for them will expect to find them, and the Japanese comment above still describes what happens there.

SetEmptyLabel repeats itself in a different way: its two branches both set the text and then the active state, and all that varies is whether empty_txt equals string.Empty. Naming that as one flag leaves a single text assignment and a single SetActive. An empty string today clears the text and hides the label, and the flag being false does both. Any other key is localized and the label shown, as now. I do not switch to string.IsNullOrEmpty, because a null is currently passed to Localization.Get and the label shown, and hiding it instead would be a change of behaviour. I also leave the information label helper out of this method, since the empty case must not look anything up.

The three helpers go in a region of their own right after the Mono region, in the file's usual region style. All are private, and the two that need no view state are static, which makes it plain that they act only on what they are handed. The serialized fields keep their names, because scenes and prefabs bind to them and a rename would quietly drop references. Grouping the fields into a per-tab object would remove more repetition still, but it would break exactly those bindings, so I rule it out.

Nothing outside the view has to change, since the public signatures the controller uses are intact. Tests worth having would pin each toggle switching to its own tab with one select sound, no sound when the tab is already current, SetActivePanel for both tabs with and without a scroll bar assigned, Panel for both tabs, and SetEmptyLabel with an empty string and with a real key. An out-of-range tab value is worth one more case, because it is where a careless simplification would show: Panel should still give the player panel, while SetActivePanel should hide both sets.

@@ -76,12 +76,7 @@
 	public NGUIScrollPanel Panel
 	{
 		get{
-			switch(this.currentType)
-			{
-				case GuildPvPMenuView.TabType.Player:	return panel;
-				case GuildPvPMenuView.TabType.Log:		return panelLog;
-				default: return panel;
-			}
+			return (this.currentType == GuildPvPMenuView.TabType.Log) ? this.panelLog : this.panel;
 		}
 	}
 
@@ -144,12 +139,8 @@
 		objShieldTabLog.SetActive(false);
 
 		// 情報文言表示
-		if( this.labelInfomation_1 != null ){
-			this.labelInfomation_1.text = Localization.Get( "GUILD_PVP_MAIN_INFO_01" );
-		}
-		if( this.labelInfomation_2 != null ){
-			this.labelInfomation_2.text = Localization.Get( "GUILD_PVP_MAIN_INFO_02" );
-		}
+		SetLocalizedText(this.labelInfomation_1, "GUILD_PVP_MAIN_INFO_01");
+		SetLocalizedText(this.labelInfomation_2, "GUILD_PVP_MAIN_INFO_02");
 	}
 	
 	private void Start()
@@ -160,6 +151,46 @@
 	
 	#endregion // Mono
 	
+	#region Widget Helpers
+	
+	/// <summary>
+	/// Shows the localized text of the key in the label; a missing label is skipped.
+	/// </summary>
+	private static void SetLocalizedText(UILabel label, string key)
+	{
+		if(label == null) return;
+		
+		label.text = Localization.Get(key);
+	}
+	
+	/// <summary>
+	/// Shows or hides one tab's scroll panel and scroll bar. Each reference is checked on its own,
+	/// so a missing one does not keep the other from switching.
+	/// </summary>
+	private static void SetTabContentActive(NGUIScrollPanel scrollPanel, GameObject bar, bool active)
+	{
+		if(scrollPanel != null){
+			scrollPanel.gameObject.SetActive(active);
+		}
+		if(bar != null){
+			bar.SetActive(active);
+		}
+	}
+	
+	/// <summary>
+	/// Selects the toggle's tab with the select sound; does nothing when the toggle turned off or
+	/// the tab is already current.
+	/// </summary>
+	private void OnTabToggleChanged(UIToggle toggle, GuildPvPMenuView.TabType type)
+	{
+		if(!toggle.value || this.CurrentType == type) return;
+		
+		SeManager.PlaySE(SECommonDef.SELECT, false);
+		this.CurrentType = type;
+	}
+	
+	#endregion // Widget Helpers
+	
 	#region Public Functions
 	
 	/// <summary>
@@ -168,19 +199,8 @@
 	/// </summary>
 	public void AddTabEvent()
 	{
-		EventDelegate.Add(this.tglPlayer.onChange, () => {
-			if(this.tglPlayer.value && this.CurrentType != GuildPvPMenuView.TabType.Player) {
-				SeManager.PlaySE(SECommonDef.SELECT, false);
-				this.CurrentType = GuildPvPMenuView.TabType.Player;
-			}
-		});
-		
-		EventDelegate.Add(this.tglLog.onChange, () => {
-			if(this.tglLog.value && this.CurrentType != GuildPvPMenuView.TabType.Log) {
-				SeManager.PlaySE(SECommonDef.SELECT, false);
-				this.CurrentType = GuildPvPMenuView.TabType.Log;
-			}
-		});
+		EventDelegate.Add(this.tglPlayer.onChange, () => this.OnTabToggleChanged(this.tglPlayer, GuildPvPMenuView.TabType.Player));
+		EventDelegate.Add(this.tglLog.onChange, () => this.OnTabToggleChanged(this.tglLog, GuildPvPMenuView.TabType.Log));
 	}
 	
 	public void SetTabCollider(bool player, bool log)
@@ -195,18 +215,8 @@
 	/// </summary>
 	public void SetActivePanel(GuildPvPMenuView.TabType type)
 	{
-		if(this.panel!=null){
-			panel.gameObject.SetActive(type == TabType.Player);
-		}
-		if(this.scrollBar != null){
-			this.scrollBar.gameObject.SetActive(type == TabType.Player);
-		}
-		if(this.panelLog!=null){
-			panelLog.gameObject.SetActive(type == TabType.Log);
-		}
-		if(this.scrollBarLog != null){
-			this.scrollBarLog.gameObject.SetActive(type == TabType.Log);
-		}
+		SetTabContentActive(this.panel, this.scrollBar, type == TabType.Player);
+		SetTabContentActive(this.panelLog, this.scrollBarLog, type == TabType.Log);
 	}
 	
 	/// <summary>
@@ -214,15 +224,11 @@
 	/// </summary>
 	public void SetEmptyLabel(string empty_txt)
 	{
-		if(this.empty!=null){
-			if(empty_txt != string.Empty){
-				this.empty.text		= Localization.Get(empty_txt);
-				this.empty.gameObject.SetActive(true);
-			}else{
-				this.empty.text = string.Empty;
-				this.empty.gameObject.SetActive(false);
-			}
-		}
+		if(this.empty == null) return;
+		
+		bool isShown = (empty_txt != string.Empty);
+		this.empty.text = isShown ? Localization.Get(empty_txt) : string.Empty;
+		this.empty.gameObject.SetActive(isShown);
 	}
 	#endregion // Public Functions
 }
